The start-up and teardown code for the child process does the same cleanup in several roundabout ways. The parent's copies of the client pipe ends are released in two places: once through a helper, once through a captured array with casts, each behind its own Windows check. Both failed-start paths repeat the same log, close and return steps. Clearing the exit subscribers walks the invocation list before nulling the event anyway. This should be simplified so each cleanup step has a single home. Behaviour must not change: the same error codes, messages, kill decisions and release timing on every platform.

Today StartClientProcessAndSyncWithIpcClient creates both anonymous pipes and starts the child. It then has to get rid of this process's copies of the client handles at the right moment. On Windows, or when the start failed, it calls CloseLocalPipesForClient straight after the start. That helper casts inputPipe and outputPipe to AnonymousPipeServerStream and calls DisposeLocalCopyOfClientHandle on each. Elsewhere, it waits until after SyncWithClient and then does the same work a second way. It walks a pipesForClient array captured before the handshake, casts each element again, and guards the call with the opposite platform check. The same intent is spelled out twice, in two styles, with two platform tests that must stay exact complements.

The captured array is not an accident. It holds the two server streams as they were before the handshake. The release after SyncWithClient therefore does not depend on inputPipe and outputPipe still pointing at them. If the child exits during the handshake, the exit callback runs the base exit handling, which probably tears the streams down. So I want to keep that property: the streams whose client ends must be released are remembered apart from inputPipe and outputPipe. I only want to remember them in one place instead of two.

My approach is to store the two server streams in a private AnonymousPipeServerStream array field, localClientEnds, when CreateAnonymousPipes builds them. A single ReleaseLocalClientEnds method calls DisposeLocalCopyOfClientHandle on each and then sets the field to null. Because it forgets the ends after releasing them, calling it twice for the same child does nothing the second time. That lets the post-handshake call be unconditional. On Windows the ends were already released right after the start, so the second call is a no-op. Elsewhere they were kept, so it releases them exactly then. The second platform check disappears, and the casts go away because the field is typed. A small static property, ChildInheritsClientEnds, names the one remaining Windows test, and the long comment about inheritance stays next to it.

I considered keeping CloseLocalPipesForClient and just calling it after the handshake on non-Windows. That would bring back the dependence on inputPipe and outputPipe at a point where the exit callback may already have torn the streams down. That is exactly what the captured array avoids. I also considered releasing unconditionally right after the start. That would break the non-Windows handshake, where the child still has to open the client ends through this process's entries, so that is out. A nullable field that is consumed on release is the simplest form that keeps both timings.

The two failure paths after pipe creation share a shape. The start-failure path logs an error, calls CloseStreams and returns StartClientProcessFailed. The sync-failure path logs an error, calls KillPartnerProcess, calls CloseStreams and returns SyncWithRunningClientFailed. I fold them into one AbortStart helper that takes the error code, the message and whether to kill the child. It logs first, kills only if asked, then closes the streams and returns the code. That is the same order as today. The message for the sync failure is still built with string.Format from Resources.ProcessStartedButSyncFailed and PartnerPid before anything is killed, just as it is now. The early ClientAlreadyRunning guard returns before any pipe exists and closes nothing, so it stays as it is and does not use the helper.

CloseTransport currently takes the invocation list of ClientProcessExited, removes every delegate one by one, and then assigns null to the event anyway. The assignment alone already drops every subscriber, and inside the declaring class a field-like event can be assigned directly. The loop adds nothing. I replace it with the assignment and keep the point of the existing comment, that no handler survives into a later client's run.

Take a Windows start where the child answers correctly. Today StartClientProcess returns a process and the first check is true, so CloseLocalPipesForClient releases both client ends. StartListening and SyncWithClient run, and the second check is false, so nothing more happens before NoError is returned. With the new code, ChildInheritsClientEnds is true, so ReleaseLocalClientEnds releases both ends and nulls localClientEnds. After the handshake the unconditional call finds null and returns, and NoError comes back as before.

Now a non-Windows start where the child, whose id is 4321, answers "1234". Today the first check is false because the platform is not Win32NT and the process is not null, so the ends are kept. SyncWithClient compares "1234" with "4321" and returns false. The second check is true, so both captured streams release their client handles. The error is logged, the child is killed, the streams are closed and SyncWithRunningClientFailed is returned. With the new code the first check is also false and localClientEnds survives the handshake. ReleaseLocalClientEnds then releases the same two streams. AbortStart logs the same formatted message, kills, closes and returns SyncWithRunningClientFailed.

If Process.Start reports failure, StartClientProcess returns null. Both today and after the change, the ends are released on every platform because of the process == null clause. The same "Failed to start IpcClient process" message is logged, CloseStreams runs and StartClientProcessFailed is returned. The child is not killed, since there is none; the false passed to AbortStart keeps that.

There are a few edge cases. A second start on the same server after a clean shutdown goes through CreateAnonymousPipes again, which overwrites localClientEnds with the new streams. Every normal path through the start method ends with the field null, so nothing from the previous child is carried over. If SyncWithClient throws something its own catches do not handle, the post-handshake release would be skipped. That is no worse than today, because the current Array.ForEach sits at the same spot. ReleaseLocalClientEnds is only ever called on the thread running the start method, so the field needs no locking.

Nothing outside the class changes. StartClientProcessAndSyncWithIpcClient, ShutdownClient, ClientProcessId and the ClientProcessExited event keep their signatures. The controllers that start the helper and later call ShutdownClient with a 2000 ms timeout compile and behave as before. So do the tests that expect NoError and that subscribe to ClientProcessExited after a kill or a shutdown. CloseLocalPipesForClient is private and disappears, since its only call site now uses the new method.

A test should pin down the release timing and the failure results that this reshuffles. A start with a helper that exits right after answering should still let the parent read end-of-stream and raise ClientProcessExited with ShutdownRequested false. A helper that answers the handshake with a wrong id should get SyncWithRunningClientFailed, with the child process no longer running afterwards. A nonexistent executable should give StartClientProcessFailed. A second start after ShutdownClient on the same server should again return NoError, which checks that the consumed field is refilled per run.

Finally, comments have to follow the code. The comment that says the ends are kept open until now applies to the unconditional release, so I reword it to say that ends already released are not touched again. The doc on the new field explains why the streams are remembered apart from inputPipe and outputPipe. The CloseTransport comment no longer describes a one-by-one removal.

@@ -26,6 +26,13 @@
         /// </summary>
         private bool isShutdown;
 
+        /// <summary>
+        /// Server ends whose local copies of the client handles are still held for the current
+        /// child. Kept apart from inputPipe and outputPipe so their release does not depend on
+        /// those fields; null once released.
+        /// </summary>
+        private AnonymousPipeServerStream[] localClientEnds;
+
         #endregion
 
 
@@ -58,32 +65,26 @@
             // parent's copies lets a read see end-of-stream once the child exits instead of
             // blocking forever. Elsewhere than Windows the child inherits no handles and opens the
             // client ends through this process's /proc entries, so they are kept until the handshake.
-            var pipesForClient = new[] { inputPipe, outputPipe };
             // If the start failed there is no child to wait for, so the local client ends are
             // dropped on every platform.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT || process == null)
-                CloseLocalPipesForClient();
+            if (ChildInheritsClientEnds || process == null)
+                ReleaseLocalClientEnds();
 
             if (process == null)
             {
-                logger.Error(@"Failed to start IpcClient process """ + processFileName + @"""");
-                CloseStreams();
-                return IpcServerErrorCode.StartClientProcessFailed;
+                return AbortStart(IpcServerErrorCode.StartClientProcessFailed, @"Failed to start IpcClient process """ + processFileName + @"""", killClient: false);
             }
 
             StartListening();
 
             var synced = SyncWithClient(syncTimeOutInMs);
-            // Kept open until now so the child could still open them during the handshake;
-            // released whether or not the sync succeeded.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                Array.ForEach(pipesForClient, pipe => ((AnonymousPipeServerStream)pipe).DisposeLocalCopyOfClientHandle());
+            // Client ends still held here were kept so the child could open them during the
+            // handshake; they are released whether or not the sync succeeded. Ends already
+            // released above are not touched again.
+            ReleaseLocalClientEnds();
             if (!synced)
             {
-                logger.Error(string.Format(Resources.ProcessStartedButSyncFailed, PartnerPid));
-                KillPartnerProcess();
-                CloseStreams();
-                return IpcServerErrorCode.SyncWithRunningClientFailed;
+                return AbortStart(IpcServerErrorCode.SyncWithRunningClientFailed, string.Format(Resources.ProcessStartedButSyncFailed, PartnerPid), killClient: true);
             }
 
             return IpcServerErrorCode.NoError;
@@ -171,17 +172,8 @@
 
         private protected override void CloseTransport()
         {
-            // Each subscriber is removed one by one and the event is then nulled, so no handler
-            // survives into a later client's run.
-            var ee = ClientProcessExited?.GetInvocationList();
-            if (ee != null)
-            {
-                foreach (var e in ee)
-                {
-                    ClientProcessExited -= e as IpcClientProcessExitedEventHandler;
-                }
-            }
-
+            // Dropping the whole invocation list means no handler survives into a later
+            // client's run.
             ClientProcessExited = null;
         }
 
@@ -199,6 +191,7 @@
 
             inputPipe = serverPipeForReadFromClient;
             outputPipe = serverPipeForWriteToClient;
+            localClientEnds = new[] { serverPipeForReadFromClient, serverPipeForWriteToClient };
 
             reader = new IO.StreamReader(serverPipeForReadFromClient);
             // AutoFlush pushes each write to the child at once; the synchronized wrapper
@@ -215,10 +208,27 @@
         }
 
 
-        private void CloseLocalPipesForClient()
-        {
-            ((AnonymousPipeServerStream)inputPipe).DisposeLocalCopyOfClientHandle();
-            ((AnonymousPipeServerStream)outputPipe).DisposeLocalCopyOfClientHandle();
+        /// <summary>
+        /// True where a child receives the client ends by handle inheritance at start, so the
+        /// parent's copies can be dropped right after the start.
+        /// </summary>
+        private static bool ChildInheritsClientEnds => Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+
+        /// <summary>
+        /// Drops this process's copies of the client handles created for the current child. The
+        /// ends are forgotten afterwards, so a second call for the same child does nothing.
+        /// </summary>
+        private void ReleaseLocalClientEnds()
+        {
+            if (localClientEnds == null)
+                return;
+
+            foreach (var pipe in localClientEnds)
+            {
+                pipe.DisposeLocalCopyOfClientHandle();
+            }
+            localClientEnds = null;
         }
 
 
@@ -294,6 +304,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Common end of a failed start after the pipes exist: logs the message, kills the child
+        /// if asked, closes the streams and hands back the error code.
+        /// </summary>
+        private IpcServerErrorCode AbortStart(IpcServerErrorCode errorCode, string message, bool killClient)
+        {
+            logger.Error(message);
+            if (killClient)
+            {
+                KillPartnerProcess();
+            }
+            CloseStreams();
+            return errorCode;
+        }
+
         #endregion
 
 
